The drone sending code on the mine screen is harder to follow than its behaviour warrants. The flag isDroneBusy is true exactly when the selected drone is free, so it reads as the opposite of what it means. The sending steps sit inside nested conditions, with the warning for an invalid drone or mine at the very end, and the same mine lookup is spelled out twice. Please tidy this so that each name says what it holds and each early exit is plain. Nothing players or callers notice should change: same checks, order, messages and events.

The worst offender is the local isDroneBusy. It is computed as droneInfo != null && !droneInfo.IsInFlight, which is true for a drone that exists and is available. The ternary under it then picks _selectedDroneId when the flag is true, so the behaviour is right and only the name is wrong. The danger is a later correction: someone who trusts the name would swap the two branches or flip the condition, and the screen would start trying to send drones that are already in flight.

The second name in that method, firstDroneId, has a milder version of the same problem. It may hold the selected drone rather than the first free one, so it suggests that a search always happened. I want one name that says the selected drone can be sent and another that says which id goes out. With canSendSelected and droneIdToSend the ternary reads as a sentence, and the comment above it stays true word for word, because it already describes the real condition.

Two concrete cases show that the selection is unaffected. Say _selectedDroneId is 4 and that drone exists and is not in flight: today isDroneBusy is true and 4 goes to SendDrone; afterwards canSendSelected is true and 4 still goes out. If drone 4 is in flight, the flag is false both before and after, and the id comes from GetFirstDroneIdNotBusyWithBestLevel. If that returns -1, nothing is sent and no SelectDrone event follows, in either version.

The value -1 plays the same part in two spots: it is the starting value of _selectedMineId, and it is what the selection method compares against to learn that no drone is free. Both mean that there is no id. A small private constant, NoId, lets the comparison say so. Its value stays -1, which matters because the controller supplies that number, so the existing comments that mention -1 remain accurate.

SendDrone is the largest piece. Its requirements are a controller, a positive drone id and a positive mine id, and everything useful happens inside that condition. The warning for the failing case is in an else branch at the bottom, far from the test that triggers it. The two later checks inside the block already exit early with return, so the method mixes two styles. Turning the outer condition into an early exit as well makes all three refusals look alike and leaves the collect call as the plain final step.

The inversion has to be exact. The present test is _droneController != null && droneId > 0 && _selectedMineId > 0. Its complement is _droneController == null || droneId <= 0 || _selectedMineId <= 0, evaluated in the same order with the same short circuit. I deliberately do not compare with NoId here: an id of 0 is refused today, and a check for -1 alone would let it through. The sentinel says how absence is marked, while this guard asks whether an id is usable, and those are different questions.

With droneId 3 and _selectedMineId still at -1, the present condition fails on its last part and the warning is logged with 3 and -1. Under the new guard, the last part, _selectedMineId <= 0, is true, the identical warning is logged and the method returns. With droneId 3 and mine 7, the old condition holds and the new guard does not fire, so both go on to fetch the drone info. A drone whose ResourceCount is 5 then gets the ShouldCollectResourcesFirst notification either way.

The order of the later checks must not move. The missing or loaded drone is refused before the warehouse is consulted, which also means that IsEnoughCapacityInWarehouse never receives a null drone. The local isEnoughCapacity is used once, directly negated on the following line, so I fold the call into the condition. It is still called once per send that reaches it, and a negative answer still leads to ShowWarehouseNotification and a return, without going straight to the collect call.

Initialize gets the same treatment. In upgrade mode it does nothing after the base call, so an early return states that directly, right under the comment that explains it. The base call has to stay first, since the comment there says that it runs before _isUpgradeMode and _subscriptions are used. MineScreen passes false for the upgrade flag, so that path probably continues past the return and subscribes to both send events, in the same order as now.

The mine lookup writes out userInfo.Mines.UserPointByGlobePointId twice, once for ContainsKey and once for the indexer. Holding it in a local removes the repetition. I considered TryGetValue, but I would have to confirm the collection's exact type first, and the two operations already in use are enough. _selectedMineId is still assigned only when the key is found. I do not reset it otherwise, because that would alter what a repeated Initialize does, and this work is not meant to change any outcome.

In ShowWarehouseNotification, the confirm action is a block lambda around a single call. A one-line lambda says the same thing, and the comment about confirming and declining fits better above it, as it covers both answers and not only the confirming one. The decline action stays an empty delegate. I leave the popup arguments alone, since the phrases and their keys are looked up from shared data and there is nothing to gain from touching them.

Tests should pin behaviour rather than structure. For selection, that means a free selected drone, one in flight, a missing one, and no free drone at all. For sending, it means ids of 0 and -1, a missing mine, a loaded drone, a full warehouse with each popup answer, and the ordinary successful send. For Initialize, upgrade mode should leave the send events without a handler, and normal mode should subscribe even when the point has no mine, so that a send attempt there still ends in the warning.

@@ -17,11 +17,14 @@
 {
     public class SendDroneCollectMinedResources : DroneScreenComponentBase
     {
+        // Marks the absence of a mine or drone id.
+        private const int NoId = -1;
+
         /// <summary>
         /// Stays -1 when the user has no mine at this globe point, and SendDrone then only logs a
         /// warning.
         /// </summary>
-        private int _selectedMineId = -1;
+        private int _selectedMineId = NoId;
 
         public override void Initialize(DroneController droneController,
                                         UserInfo userInfo,
@@ -33,16 +36,18 @@
             base.Initialize(droneController, userInfo, globePoint, storage, isUpgradeMode);
             // In upgrade mode no send events are handled, so this screen cannot dispatch drones
             // there.
-            if (!_isUpgradeMode)
+            if (_isUpgradeMode)
             {
-                if (userInfo.Mines.UserPointByGlobePointId.ContainsKey(globePoint.Id))
-                {
-                    var minerInfo = userInfo.Mines.UserPointByGlobePointId[globePoint.Id];
-                    _selectedMineId = minerInfo.Id;
-                }
-                _subscriptions.Add(CommandsStreams.Main.Subscribe<int>("DroneScreenEvents.SendDrone", SendDrone));
-                _subscriptions.Add(CommandsStreams.Main.Subscribe("DroneScreenEvents.SendSelectedOrFirstAvailable", SendSelectedOrFirstNotBusyDrone));
+                return;
             }
+
+            var userMines = userInfo.Mines.UserPointByGlobePointId;
+            if (userMines.ContainsKey(globePoint.Id))
+            {
+                _selectedMineId = userMines[globePoint.Id].Id;
+            }
+            _subscriptions.Add(CommandsStreams.Main.Subscribe<int>("DroneScreenEvents.SendDrone", SendDrone));
+            _subscriptions.Add(CommandsStreams.Main.Subscribe("DroneScreenEvents.SendSelectedOrFirstAvailable", SendSelectedOrFirstNotBusyDrone));
         }
 
         private void SendSelectedOrFirstNotBusyDrone()
@@ -50,11 +55,11 @@
             var droneInfo = _droneController.GetDroneInfo(_selectedDroneId);
             // True when the selected drone exists and is not in flight, and then it is sent.
             // Otherwise the controller's best free drone is sent, and -1 means none.
-            var isDroneBusy = droneInfo != null && !droneInfo.IsInFlight;
-            var firstDroneId = isDroneBusy ? _selectedDroneId : _droneController.GetFirstDroneIdNotBusyWithBestLevel();
-            if (firstDroneId != -1)
+            var canSendSelected = droneInfo != null && !droneInfo.IsInFlight;
+            var droneIdToSend = canSendSelected ? _selectedDroneId : _droneController.GetFirstDroneIdNotBusyWithBestLevel();
+            if (droneIdToSend != NoId)
             {
-                SendDrone(firstDroneId);
+                SendDrone(droneIdToSend);
                 // After the send, selection moves to the controller's best candidate.
                 var nextDroneId = _droneController.GetBestIdToSelection();
                 CommandsStreams.Main.OnNext("DroneScreenEvents.SelectDrone", nextDroneId);
@@ -65,40 +70,35 @@
         {
             // A valid drone id and a found mine are both required; otherwise only a warning is
             // logged.
-            if (_droneController != null && droneId > 0 && _selectedMineId > 0)
-            {
-                var droneInfo = _droneController.GetDroneInfo(droneId);
-                // A missing drone, or one still carrying resources, must be unloaded first.
-                if (droneInfo == null || droneInfo.ResourceCount > 0)
-                {
-                    var message = GeneratorUtils.GetPhrase(Storage.GetStorage(), "ShouldCollectResourcesFirst");
-                    UIManager.OpenScreen(ScreenType.Notification, Utils.WrapToContext(message));
-                    return;
-                }
-
-                var isEnoughCapacity = WarehouseHelper.IsEnoughCapacityInWarehouse(droneInfo);
-                if (!isEnoughCapacity)
-                {
-                    ShowWarehouseNotification(droneId);
-                    return;
-                }
-
-                CollectMinedResources(droneId);
-            }
-            else
+            if (_droneController == null || droneId <= 0 || _selectedMineId <= 0)
             {
                 UnityEngine.Debug.LogWarningFormat("Cant send drone. DroneId {0}, MineId {1}", droneId, _selectedMineId);
+                return;
             }
+
+            var droneInfo = _droneController.GetDroneInfo(droneId);
+            // A missing drone, or one still carrying resources, must be unloaded first.
+            if (droneInfo == null || droneInfo.ResourceCount > 0)
+            {
+                var message = GeneratorUtils.GetPhrase(Storage.GetStorage(), "ShouldCollectResourcesFirst");
+                UIManager.OpenScreen(ScreenType.Notification, Utils.WrapToContext(message));
+                return;
+            }
+
+            if (!WarehouseHelper.IsEnoughCapacityInWarehouse(droneInfo))
+            {
+                ShowWarehouseNotification(droneId);
+                return;
+            }
+
+            CollectMinedResources(droneId);
         }
 
         private void ShowWarehouseNotification(int droneId)
         {
-            var yesAction = new System.Action(() =>
-            {
-                // Confirming sends the drone despite the warehouse warning; declining leaves it
-                // idle.
-                CollectMinedResources(droneId);
-            });
+            // Confirming sends the drone despite the warehouse warning; declining leaves it
+            // idle.
+            var yesAction = new System.Action(() => CollectMinedResources(droneId));
             var noAction = new System.Action(() => { });
             var phrasesDict = AdminInfo.WarehouseLimitPhrases["Drone"];
             var popup = new PopupArgs(yesAction, noAction, phrasesDict["title"], phrasesDict["content"])
